A delete part has to name both appointments and tasks today. If one type is missing or empty, its delete command still runs with null or empty data. It should be possible to send a delete part with only appointments or only tasks, leaving the other type untouched.

In deleteDocuments, the appointment entries and the task ids are read from the delete part independently. When a key is absent, `toRemoveAppointmentIdEntryArr` or `value` is simply null. The code then always builds both commands and runs both `DeleteAppointmentsCommandProcessor` and `DeleteTasksByIdSetCommandProcessor` through process. A type the caller never mentioned is therefore handed over with null as its command data. This class itself rejects null command data with a CommandException, and the sibling delete processors very probably do the same. So a task-only deletion likely fails on the appointment half before any task is removed. An empty array for a type also triggers a pointless delete call.

Making each type optional in the delete part means running a delete command only when its input holds at least one id. I could fill in an empty array instead of null, but an empty list of deletions is still a call that does nothing or may be rejected. Skipping the call is clearer and matches how saveDocuments already treats a type with no documents. The checks use what is already parsed: `toRemoveAppointmentIdEntryArr` with its Length, and `taskExtIds` with its Count. The task command still receives the raw `value` as its data, as before. The comment on that assignment and the method summary must say the call now depends on there being ids.

Result reporting needs no change and stays consistent. Appointment ids come from `toRemoveAppointmentIdMap`, which stays empty when no entries arrived. Task ids are appended only when `taskExtIds` is non-null. Both processors still share one fresh ClientResponse and empty CommandParameters.

Example: a delete part holding only the task key with ["T1", "T2"]. Today the appointment command runs with null data and probably throws, so nothing is deleted. With the change only the task command runs, and the result has an empty appointment list and a task list of T1, T2. A part with both types behaves exactly as before. A test should cover the task-only, appointment-only and empty-array cases and check which processor is invoked.

@@ -162,7 +162,8 @@
         /// <summary>
         /// Reads the delete part. Appointments arrive as map entries whose keys are the external
         /// ids, and tasks arrive as a plain array of ids. The deletes are passed to
-        /// DeleteAppointmentsCommandProcessor and DeleteTasksByIdSetCommandProcessor. Each runs
+        /// DeleteAppointmentsCommandProcessor and DeleteTasksByIdSetCommandProcessor, but only for
+        /// a type that carries at least one id, so the part may name just one type. Each call runs
         /// through process with a fresh ClientResponse and empty CommandParameters, and the ids
         /// taken from the input are then added to the result lists.
         /// </summary>
@@ -186,7 +187,7 @@
             }
 
             // This overwrites value with the task entry, or with null when the key is missing; the
-            // task delete command below gets that raw array as its data.
+            // task delete command below gets that raw array as its data when it holds any ids.
             dict.TryGetValue(typeof(TaskDocument).FullName, out value);
 
             List<String> taskExtIds = (value != null) ? new List<String>(CommandUtils.WrapStrings((Object[])value)) : null;
@@ -195,16 +196,24 @@
             ClientResponse clientResponse = new ClientResponse(InternalStates.AVAIL);
             CommandParameters cmdParams = new CommandParameters();
 
+            // A type the delete part leaves out, or sends without ids, is not passed to its delete
+            // command, so a delete part may carry only appointments or only tasks.
             //Delete appointments
-            DeleteAppointmentsCommandProcessor deleteAppointmentsCommandProcessor = new DeleteAppointmentsCommandProcessor();
-            de.c1.valrelio.gwc.common.impl.CommandImpl deleteAppointmentsCmd = new de.c1.valrelio.gwc.common.impl.CommandImpl();
-            deleteAppointmentsCmd.setCommandData(toRemoveAppointmentIdEntryArr);
-            deleteAppointmentsCommandProcessor.process(deleteAppointmentsCmd, clientResponse, cmdParams);
+            if (toRemoveAppointmentIdEntryArr != null && toRemoveAppointmentIdEntryArr.Length > 0)
+            {
+                DeleteAppointmentsCommandProcessor deleteAppointmentsCommandProcessor = new DeleteAppointmentsCommandProcessor();
+                de.c1.valrelio.gwc.common.impl.CommandImpl deleteAppointmentsCmd = new de.c1.valrelio.gwc.common.impl.CommandImpl();
+                deleteAppointmentsCmd.setCommandData(toRemoveAppointmentIdEntryArr);
+                deleteAppointmentsCommandProcessor.process(deleteAppointmentsCmd, clientResponse, cmdParams);
+            }
             //Delete tasks
-            DeleteTasksByIdSetCommandProcessor deleteTasksByIdSetCommandProcessor = new DeleteTasksByIdSetCommandProcessor();
-            de.c1.valrelio.gwc.common.impl.CommandImpl deleteTasksCmd = new de.c1.valrelio.gwc.common.impl.CommandImpl();
-            deleteTasksCmd.setCommandData(value);
-            deleteTasksByIdSetCommandProcessor.process(deleteTasksCmd, clientResponse, cmdParams);
+            if (taskExtIds != null && taskExtIds.Count > 0)
+            {
+                DeleteTasksByIdSetCommandProcessor deleteTasksByIdSetCommandProcessor = new DeleteTasksByIdSetCommandProcessor();
+                de.c1.valrelio.gwc.common.impl.CommandImpl deleteTasksCmd = new de.c1.valrelio.gwc.common.impl.CommandImpl();
+                deleteTasksCmd.setCommandData(value);
+                deleteTasksByIdSetCommandProcessor.process(deleteTasksCmd, clientResponse, cmdParams);
+            }
 
             List<String> extIdList = null;
 
